In the stratagem minigame, a direction pressed just after an accepted one is silently thrown away, so players who enter a dial quickly lose keys they really pressed. A quick follow-up press within the same dial should still count, without spilling into the next round.

After a key is accepted, inputCooldown holds Update back for InputCooldownTime, 0.06 seconds. While it is above zero, the code only subtracts Time.deltaTime and returns, so PollDirectionalInput is never called. The poll evidently reports fresh presses, so a key that goes down in that window is gone for good. Rolling from one finger to the next can easily be that fast, and the player's following key is then probably judged against the direction that was lost.

Shortening or removing the cooldown would change the pacing of accepted keys, and a very short one would still lose presses at low frame rates. I prefer to keep the pause and remember one press made during it, applying that press on the first frame after the pause. The first press in the window wins, which preserves the order of entry. One slot is enough for such a short window; a full queue would let mashing run ahead of what the player sees. If a new key goes down on the very frame the remembered one is applied, it takes the freed slot instead of vanishing.

Take a dial of Up, Right, Down with W pressed at 0 s, D at 0.03 s and S at 0.2 s. Today D falls inside the pause, InputIndex stays at 1, and S arrives while Right is still expected. With the change, D is held, applied once the pause ends, InputIndex becomes 2, and S meets Down.

The round boundary needs care. BeginRound sets InputIndex to 0, and the pause from the finishing key can still be running, so an extra tap there must not become the first answer of a new dial. I therefore remember presses only when InputIndex is above 0, and BeginRound clears anything left over, including from a game that ended mid-pause. The round timer keeps running while a press waits. One cost is that a double tap of the same key inside the pause now counts twice, which is right for dials that repeat a direction. Tests should pin the rolled pair, the ignored tap after a finished dial, and a clean start after an interrupted game.

@@ -41,8 +41,12 @@
         private List<StratagemProfile> roundList;
         private float inputCooldown;
         /// <summary>
-        /// After each accepted key press, polling pauses for this long while the round timer keeps
-        /// running.
+        /// One key press waiting for the cooldown to end, or null when none is waiting.
+        /// </summary>
+        private Direction? bufferedInput;
+        /// <summary>
+        /// After each accepted key press, the next one is held back for this long while the round
+        /// timer keeps running.
         /// </summary>
         private const float InputCooldownTime = 0.06f;
 
@@ -106,6 +110,7 @@
             // − 1.
             CurrentRound++;
             InputIndex = 0;
+            bufferedInput = null;
             LastInputResult = InputResult.None;
 
             var profile = roundList[CurrentRound - 1];
@@ -170,15 +175,22 @@
                 return;
             }
 
-            // During the cooldown no key is read, so presses in that window are dropped rather
-            // than queued.
+            // During the cooldown the first key pressed is kept for later. Before the first input
+            // of a dial nothing is kept, so a stray tap after the last dial cannot spoil this one.
             if (inputCooldown > 0f)
             {
                 inputCooldown -= Time.deltaTime;
-                return;
-            }
-
-            Direction? pressed = PollDirectionalInput();
+                if (InputIndex > 0 && !bufferedInput.HasValue)
+                {
+                    bufferedInput = PollDirectionalInput();
+                }
+                return;
+            }
+
+            // A waiting press goes first; a key pressed on this same frame then takes its place.
+            Direction? polled = PollDirectionalInput();
+            Direction? pressed = bufferedInput ?? polled;
+            bufferedInput = bufferedInput.HasValue ? polled : null;
             if (!pressed.HasValue)
             {
                 return;
